Name lookups over the cached SBO terms and MIRIAM data types only match text with exactly the same letter case. A user who types "Physical Compartment", or a MIRIAM name written with different capitals than the snapshot uses, gets nothing back, even though the term or data type is in the table. Callers need a way to ask for case-insensitive matching in the exact SBO search, the substring SBO search and the MIRIAM name-or-synonym lookup. Existing calls must keep today's case-sensitive results, because the program relies on them as they are.

Three lookups compare names by plain equality or plain containment. SearchExactSBOTerms compares each cached term with `term.Name == text`. SearchSBOTerms uses `term.Name.Contains(text)`. GetMiriamDataTypeForName checks `type.Name == name` and then each synonym with `syn == name`. All of these are ordinal and case-sensitive, and nothing lets the caller relax that. Free-text input from users rarely follows the capitalisation of the SBO or MIRIAM exports, so these lookups miss entries the table actually holds.

The program already calls all three with a single argument, and it combines the exact and substring SBO results into one list. Those calls must keep behaving exactly as they do now. I therefore keep each one-argument signature and make it forward to a new overload that takes a `bool ignoreCase`, passing false. Changing the default to case-insensitive is not an option. For the MIRIAM lookup it could change which data type the first-match-in-table-order loop returns, and for the SBO searches it would enlarge result sets that callers may depend on.

Inside each new overload I choose a `StringComparison` once: `OrdinalIgnoreCase` when ignoreCase is set, otherwise `Ordinal`. Exact matches use `string.Equals(a, b, comparison)`. With `Ordinal`, that is the same test as `==`, including when either side is null. For the substring search, `string.Contains(string)` has no comparison parameter on the framework this code targets. I use `term.Name.IndexOf(text, comparison) >= 0` instead. With `Ordinal`, this gives the same answers as `Contains`.

I prefer an ordinal ignore-case comparison to a culture-aware one. The names come from fixed reference exports, not from localised text. The current code is already ordinal. A culture-sensitive comparison would make results depend on the machine's locale, for example through the Turkish dotted/dotless i, and that is not appropriate for identifiers like these. Lower-casing both sides before comparing would work too, but it allocates new strings for every term on every search, and it still needs a culture decision.

Now the edge cases. An empty search text still matches every term in SearchSBOTerms. `IndexOf("", ...)` returns 0, so the existing comment stays true, and I update only its wording about case. A null search text made `Contains` throw ArgumentNullException, and `IndexOf(null, comparison)` throws the same exception, so nothing changes there. A term whose Name is null would fail on the member call in both versions alike. The exact search still does not trigger loading of an empty SBO table, so I keep that statement in the comment of the new overload as well. The MIRIAM lookup still fills its table from the snapshot first, because the fill check stays at the top of the method that does the work.

One behavioural point matters with ignoreCase set. The MIRIAM loop returns the first type in table order whose Name or synonym matches. A case-insensitive match can therefore pick an earlier type that only differs by case from a later type's exact spelling. That is inherent in asking for case-insensitivity. It is opt-in, so I note it in the comment rather than adding a second pass that prefers exact-case hits.

For concrete values, the SBO table contains a term named "physical compartment". Today SearchExactSBOTerms("Physical Compartment") returns an empty list. The same call with ignoreCase true returns that one term. SearchSBOTerms("Compartment") today finds nothing for that term, because "physical compartment" does not contain the capitalised word. With ignoreCase true it includes the term. For MIRIAM, if the table holds a type named "KEGG Compound", GetMiriamDataTypeForName("kegg compound") returns null today and returns that type with ignoreCase true. The one-argument calls keep returning what they return now.

Tests should pin down that the one-argument forms still miss on a case mismatch and the ignoreCase forms hit. They should show that an empty string passed to SearchSBOTerms with ignoreCase still returns every loaded term. They should also check a MIRIAM synonym lookup with different capitals, not only the primary name, since the synonym branch gets the same comparison.

@@ -357,10 +357,20 @@
         /// </summary>
         public static List<SBOTerm> SearchExactSBOTerms(string text)
         {
+            return SearchExactSBOTerms(text, false);
+        }
+
+        /// <summary>
+        /// Exact name match over the cached table, ignoring case when ignoreCase is set; like the
+        /// one-argument overload it does not trigger loading, so an empty table gives an empty list.
+        /// </summary>
+        public static List<SBOTerm> SearchExactSBOTerms(string text, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             List<SBOTerm> ret=new List<SBOTerm>();
             foreach (SBOTerm term in StorageType.Instance.SBOTable.Values)
             {
-                if (term.Name == text)
+                if (string.Equals(term.Name, text, comparison))
                 {
                     ret.Add(term);
                 }
@@ -370,11 +380,18 @@
         }
         public static List<SBOTerm> SearchSBOTerms(string text)
         {
+            return SearchSBOTerms(text, false);
+        }
+
+        public static List<SBOTerm> SearchSBOTerms(string text, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             List<SBOTerm> ret = new List<SBOTerm>();
             foreach (SBOTerm term in StorageType.Instance.SBOTable.Values)
             {
-                // Case-sensitive substring match; an empty search text matches every term.
-                if (term.Name.Contains(text))
+                // Substring match, case-sensitive unless ignoreCase is set; an empty search text
+                // matches every term.
+                if (term.Name.IndexOf(text, comparison) >= 0)
                 {
                     ret.Add(term);
                 }
@@ -462,6 +479,12 @@
 
         public static MiriamDataType GetMiriamDataTypeForName(string name)
         {
+            return GetMiriamDataTypeForName(name, false);
+        }
+
+        public static MiriamDataType GetMiriamDataTypeForName(string name, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             
                         //Check for emptiness and fill if empty
             if (StorageType.Instance.MiriamData.Count == 0)
@@ -469,17 +492,18 @@
                 FillMiriamDataFromSnapshotContent(Resources.MIRIAM);
             }
 
-            // Matches the primary Name first, then each synonym, with exact case-sensitive
-            // comparison; the first match in table order wins, and null means no match.
+            // Matches the primary Name first, then each synonym, exactly and case-sensitively
+            // unless ignoreCase is set; the first match in table order wins, so with ignoreCase an
+            // earlier type differing only by case can be returned, and null means no match.
             foreach (MiriamDataType type in StorageType.Instance.MiriamData.Values)
             {
-                if (type.Name == name)
+                if (string.Equals(type.Name, name, comparison))
                 {
                     return type;
                 }
                 foreach (string syn in type.Synonyms)
                 {
-                    if (syn == name)
+                    if (string.Equals(syn, name, comparison))
                     {
                         return type;
                     }
